The solver tests pin down less than their comments promise. The first test says L·U rebuilds A but only compares L and U against fixed values. The inverse is checked from one side only. The triangular solvers are exercised with a single right-hand side, and all decomposition checks use one 3×3 matrix. Regression is checked on one data set, and only at x = 10. The tests should also cover the rebuild of A, the other side of the inverse, a larger matrix, several right-hand sides in both column and row shape, and regression on data that lies exactly on a line.

The first test decomposes the fixed 3×3 matrix A and compares lu.Item1 and lu.Item2 against hand-worked factors. Its comment claims that L·U rebuilds A and works row 3 out by hand as an example. Nothing asserts that claim. If LUDecomposition ever produced factors that matched the expected entries only loosely, within Check.Near's default tolerance, the product could still drift from A without anything noticing. I want the product itself checked against A through MatrixFunctions.Multiply, which the file already uses for the inverse check.

The inverse check has the same one-sidedness. It asserts that A times the inverse is Eye(3), but not the inverse times A. For a square invertible matrix both hold. Asserting both adds little, since for a square matrix one product equal to Eye(3) forces the other, so an inverse with columns and rows swapped already fails the single product. The left-hand check goes directly after the existing right-hand one.

The triangular solvers are checked with exactly one right-hand side, b = (7, 19, 49), in column form and again as a row. That single case was worked out by hand, so it fixes the numbers but says little about the solvers in general. A data-driven round trip covers more. I pick x, form b = A x with Multiply, then run LSolver on the L factor and USolver on the U factor, and expect x back. Then I repeat the solve with b laid out as a 1×3 row and expect x as a row. The header comment already promises this shape rule: the answer comes back in the shape the right-hand side had.

For x = (−1, 0, 2), A x gives b = (0, 2, 10). Forward substitution with L gives y = (0, 2, 4), since the third entry is 10 − 4·0 − 3·2. Back substitution with U then gives x₃ = 2, x₂ = 2 − 2 = 0 and x₁ = (0 − 0 − 2)/2 = −1, the original vector. I also include a case with a fraction and a negative value, (0.5, −4, 0.25), for which b is (−2.75, −9.25, −21.75). A tolerance of 1e-12 is generous for values of this size. Multiplying a 3×3 matrix by a 3×1 column is presumably supported by Multiply, since it is a general product.

Every decomposition check runs on a 3×3 matrix with small integers, so a larger case is worth adding. I add a 4×4 field B, symmetric with a diagonal that dominates each row: 4 against 1 + 0 + 2, 5 against 3, 6 against 3, and 7 against 3. Such a matrix is positive definite, so elimination without row exchanges never meets a zero pivot. The test therefore does not depend on whether LUDecomposition pivots. The current expectations on A, with L times U equal to A directly, suggest it probably does not. For B I assert that L·U rebuilds B and that the inverse works from both sides against Eye(4). I do not hard-code the 4×4 factors. Their entries are fractions, and the structural checks say what matters.

I considered adding a second nonlinear least-squares model too. The exponential theory already varies the residual scale, though, and I know less about what Item2 and Item3 mean than the existing assertions use. So I leave that test alone and keep the effort on the linear algebra and the regression, where the expected values can be derived exactly.

The regression test checks slope, intercept and one extrapolated value on data that does not lie on a line. One property of any least-squares line is easy to state and independent of those hard-coded numbers: its residuals sum to zero. With slope 2.8 and intercept 0.8 the fitted values at x = 0 to 3 are 0.8, 3.6, 6.4 and 9.2. The residuals are 0.2, −0.6, 0.6 and −0.2, which add to 0. I assert that through the regressor that CreateLinearRegressor returns. This also exercises the regressor at the data points and not only at 10.

I also add a theory on data that lies exactly on a known line, over x values of −1, 0, 2, 5 and 6. The fit must then recover the slope and intercept, and the regressor must give slope·7 + intercept at 7. For slope −0.5 and intercept 4 the data are 4.5, 4, 3, 1.5 and 1, with means 2.4 and 2.8. The exact fit must come back as −0.5 and 4. A zero slope is a useful edge case: Σ(dx·dy) is then 0 while Σdx² stays positive, so the fit must report a slope of exactly 0 with the intercept equal to the constant, and nothing divides by zero.

No existing assertion is loosened or removed, and the names A, the test methods and the calls into the library stay as they are. The header comment remains accurate. The new cases only add coverage of what it already describes.

@@ -12,6 +12,7 @@
     public class SolverTests
     {
         private static readonly double[,] A = { { 2, 1, 1 }, { 4, 3, 3 }, { 8, 7, 9 } };
+        private static readonly double[,] B = { { 4, 1, 0, 2 }, { 1, 5, 2, 0 }, { 0, 2, 6, 1 }, { 2, 0, 1, 7 } };
 
         [Fact]
         public void LinearEquationDecomposesSolvesAndInverts()
@@ -21,6 +22,7 @@
             var lu = LinearEquation.LUDecomposition(A);
             Check.Near(new double[,] { { 1, 0, 0 }, { 2, 1, 0 }, { 4, 3, 1 } }, lu.Item1);
             Check.Near(new double[,] { { 2, 1, 1 }, { 0, 1, 1 }, { 0, 0, 2 } }, lu.Item2);
+            Check.Near(A, MatrixFunctions.Multiply(lu.Item1, lu.Item2), 1e-12);
 
             // A (1, 2, 3) = (7, 19, 49); L y = b gives y = (7, 5, 6).
             var y = LinearEquation.LSolver(lu.Item1, new double[,] { { 7 }, { 19 }, { 49 } });
@@ -33,6 +35,36 @@
 
             var inverse = LinearEquation.InvertmatrixByLUDecomposition(A);
             Check.Near(MatrixFunctions.Eye(3), MatrixFunctions.Multiply(A, inverse), 1e-12);
+            Check.Near(MatrixFunctions.Eye(3), MatrixFunctions.Multiply(inverse, A), 1e-12);
+        }
+
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0)]
+        [InlineData(-1.0, 0.0, 2.0)]
+        [InlineData(0.5, -4.0, 0.25)]
+        public void TriangularSolversRoundTripColumnsAndRows(double x1, double x2, double x3)
+        {
+            // b = A x, then L y = b and U x = y must give x back, once as a column and once as a row.
+            var lu = LinearEquation.LUDecomposition(A);
+            var x = new double[,] { { x1 }, { x2 }, { x3 } };
+            var b = MatrixFunctions.Multiply(A, x);
+            Check.Near(x, LinearEquation.USolver(lu.Item2, LinearEquation.LSolver(lu.Item1, b)), 1e-12);
+
+            var bRow = new double[,] { { b[0, 0], b[1, 0], b[2, 0] } };
+            var row = LinearEquation.USolver(lu.Item2, LinearEquation.LSolver(lu.Item1, bRow));
+            Check.Near(new double[,] { { x1, x2, x3 } }, row, 1e-12);
+        }
+
+        [Fact]
+        public void LinearEquationHandlesLargerMatrix()
+        {
+            // B is symmetric and diagonally dominant, so elimination never meets a zero pivot.
+            var lu = LinearEquation.LUDecomposition(B);
+            Check.Near(B, MatrixFunctions.Multiply(lu.Item1, lu.Item2), 1e-12);
+
+            var inverse = LinearEquation.InvertmatrixByLUDecomposition(B);
+            Check.Near(MatrixFunctions.Eye(4), MatrixFunctions.Multiply(B, inverse), 1e-12);
+            Check.Near(MatrixFunctions.Eye(4), MatrixFunctions.Multiply(inverse, B), 1e-12);
         }
 
         [Theory]
@@ -73,6 +105,27 @@
             Assert.Equal(2.8, line.Item1, 1e-12);
             Assert.Equal(0.8, line.Item2, 1e-12);
             Assert.Equal(28.8, LinearRegression.CreateLinearRegressor(x, y)(10), 1e-12);
+
+            // The residuals of a least-squares line sum to zero: 0.2 − 0.6 + 0.6 − 0.2.
+            var regressor = LinearRegression.CreateLinearRegressor(x, y);
+            Assert.Equal(0.0, x.Select((v, i) => y[i] - regressor(v)).Sum(), 1e-12);
+        }
+
+        [Theory]
+        [InlineData(2.0, 1.0)]
+        [InlineData(-0.5, 4.0)]
+        [InlineData(0.0, -3.0)]
+        public void LinearRegressionRecoversExactLine(double slope, double intercept)
+        {
+            // Data lying exactly on a line must give that line back, including a flat one.
+            double[] x = { -1, 0, 2, 5, 6 };
+            var y = x.Select(v => slope * v + intercept).ToArray();
+
+            var line = LinearRegression.CalculateLinearRegression(x, y);
+
+            Assert.Equal(slope, line.Item1, 1e-12);
+            Assert.Equal(intercept, line.Item2, 1e-12);
+            Assert.Equal(slope * 7 + intercept, LinearRegression.CreateLinearRegressor(x, y)(7), 1e-12);
         }
     }
 }
